When a department total record cannot be decoded, the corruption info gives only a bare counter and the exception. That counter is already past the column that failed, and nothing says which total or date was wrong, what text it held, or that the record was simply too short. Whoever investigates has to count columns by hand. The info should state the failing column's position and meaning together with the text found there. For a short record it should say how many fields arrived and how many were expected. The existing counter and exception details should stay in the text.

When decoding fails, the catch block sets IsCorrupted and builds CorruptedInfo from the counter i, a dash and the exception. That is enough to know that something went wrong, but not what. The totals are read as int.Parse(fields[i++]), so the counter advances before the parse runs. By the time the exception arrives, i is one past the column that failed, and the text never says so.

Suppose the daily weight in column 7 arrives as 12a. Today the info starts with "i: 8 - " and goes straight on to a format exception. A reader who takes 8 at face value looks at the daily actual price, which is the wrong field. The info should read: i: 8 - bad column 7 (daily total weight): "12a" - and then the same exception. The position, the meaning and the offending text are then in one place, and the export does not have to be opened to find them.

A short record is the other common case to get right. With 29 fields, everything up to the last month block decodes and the read of column 29 fails. The info today is "i: 30 - " plus an index exception, which does not even say that the record is short. It should become: i: 30 - missing column 29 (last actualization date), record has 29 of 30 fields - followed by the exception. The check for this is simply whether the failing column lies at or beyond the number of fields, and it has to come before anything reads the value.

The creation timestamp needs its own branch. Both of its columns are consumed before ParseExact sees the joined text, so a bad timestamp always leaves i at 4, whichever half is wrong. Blaming column 3 alone would be a guess. I report columns 2 and 3 together and quote both texts. If the record ends after column 2, i is also 4, but column 3 is then missing, and the length check running first gives the right answer there as well.

I considered wrapping every read in a helper that takes a name and throws a richer exception. That would touch all twenty-four totals and put a label beside each one, when the regular layout already determines the label. The blocks start at column 5 and each holds six values in the same order, so a division and a remainder on the offset give the block and the value. Two small name tables cover it, and the assignments stay as they are. The price is that the tables must follow the reading order, so the comment above the daily block should say so.

Another option was to correct the counter itself and print i - 1. I prefer to leave the leading "i: " number alone, because something may already read that prefix, and the new text states the true column explicitly. The exception also stays at the end in full. Anything that compares the whole string would notice the inserted middle part, and that is the point of the work. If CorruptedInfo is stored somewhere with a length limit, that limit still has to be checked, since the text grows by the quoted value.

The description is built inside the catch block, so it must never throw on its own account. A null record currently ends up as a corrupted file, because the first access fails inside the try. Reading fields.Length in the handler would turn that into an escaping exception, so I count a null record as having zero fields, and it is then reported as missing column 0. A null entry in the array is harmless, since string concatenation treats it as empty. The flag columns 1 and 4 are stepped over without being read, so they can never be the failing column and need no names.

Nothing changes for a record that decodes cleanly, because the new code runs only from the handler. On a failure, IsCorrupted is still set and the values read before the failure stay on the file. The resolver that picks a job for a file type constructs this one with the device alone, and the constructor keeps that signature.

Tests should pin the boundaries of the naming: a bad value in column 0, in columns 5 and 10, in column 11 where the monthly block starts, in column 28 as the last month profit, and in column 29. They should also cover a bad timestamp, records cut after column 2 and after column 28, an empty array and a null one. Each should check the leading counter as well as the description, so that the old prefix stays fixed.

@@ -3,7 +3,8 @@
  * flag come a creation timestamp split over two columns and another skipped column. Then follow
  * four blocks of six integers for daily, monthly, term and last month totals, and finally a yyMMdd
  * date. A record therefore needs at least 30 fields. A shorter record, a non-numeric total or a
- * date that does not match its pattern marks the file as corrupted.
+ * date that does not match its pattern marks the file as corrupted. CorruptedInfo then names the
+ * column that stopped the decoding and quotes its text, or tells how short the record is.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -14,6 +15,17 @@
 {
     internal sealed class YapDigiSMFTPDecodeDepartmentTotalCsvJob : YapDigiSMFTPAbstractDecodeCsvJob
     {
+        private const int RecordFieldCount = 30;
+        private const int TimestampEndColumn = 3;
+        private const int FirstTotalColumn = 5;
+
+        // Names for CorruptedInfo, in the order in which the columns are read.
+        private static readonly string[] TotalBlocks = { "daily", "monthly", "term", "last month" };
+        private static readonly string[] TotalNames =
+        {
+            "customer", "pcs", "weight", "actual price", "planned price", "profit"
+        };
+
         public YapDigiSMFTPDecodeDepartmentTotalCsvJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -35,7 +47,7 @@
                 i++; // Flag
 
                 // Columns 5 to 10 hold the daily block, and each later block takes the next six
-                // columns.
+                // columns. TotalBlocks and TotalNames must follow the same order.
                 file.DailyTotalCustomer = int.Parse(fields[i++]);
                 file.DailyTotalPcs = int.Parse(fields[i++]);
                 file.DailyTotalWeight = int.Parse(fields[i++]);
@@ -70,11 +82,46 @@
             catch (Exception e)
             {
                 file.IsCorrupted = true;
-                // For a failing timestamp, i is already 4, past both date columns.
-                file.CorruptedInfo = "i: " + i + " - " + e;
+                // i is already past the column that failed, so the description starts from i - 1.
+                file.CorruptedInfo = "i: " + i + " - " + DescribeFailure(fields, i - 1) + " - " + e;
             }
 
             return file;
         }
+
+        private static string DescribeFailure(string[] fields, int column)
+        {
+            // This runs while an exception is handled, so a null record must not throw again.
+            var count = fields == null ? 0 : fields.Length;
+
+            if (column >= count)
+            {
+                return "missing column " + column + " (" + NameColumn(column) + "), record has "
+                    + count + " of " + RecordFieldCount + " fields";
+            }
+
+            // Both timestamp columns are read before the parse, so either one may be the bad one.
+            if (column == TimestampEndColumn)
+            {
+                return "bad columns " + (column - 1) + " and " + column + " (" + NameColumn(column)
+                    + "): \"" + fields[column - 1] + "\", \"" + fields[column] + "\"";
+            }
+
+            return "bad column " + column + " (" + NameColumn(column) + "): \"" + fields[column] + "\"";
+        }
+
+        // The flag columns are never read, so they cannot fail and have no name here.
+        private static string NameColumn(int column)
+        {
+            if (column == 0)
+                return "department code";
+            if (column <= TimestampEndColumn)
+                return "creation timestamp";
+            if (column == RecordFieldCount - 1)
+                return "last actualization date";
+
+            var offset = column - FirstTotalColumn;
+            return TotalBlocks[offset / TotalNames.Length] + " total " + TotalNames[offset % TotalNames.Length];
+        }
     }
 }
